The grace mark on the minimap has a hard, stair-stepped outline even though the code means to soften its cut. Every pixel inside the diamond ends up fully opaque and every pixel outside fully clear. The golden glow around the mark is also uneven: it reaches much further above and below than to the sides. At the top and bottom of the texture it is still visibly lit where the image ends, so it shows a cut line there and in the mipmaps. The edge should be anti-aliased, and the glow should be one even width all round and fade out before the texture border.

Both faults come from the line that builds `sd`. The code computes `d` as the sum of the two offsets scaled by `rx` and `ry`, so `d` is 1 on the diamond's rim. It then turns that into a "signed distance" by multiplying `d - 1` by `Mathf.Min(rx, ry) * 0.75f`, which is 15.84 at size 96. That is not a distance in pixels. One step of `d` is 21.12 px across but 32.64 px up and down, and a single factor cannot match both.

The soft cut never happens. Inside the mark `d <= 1`, so `sd <= 0`, so `-sd + 1 >= 1`, and `Mathf.Clamp01` returns 1 for every inside pixel. Every outside pixel falls into the else branch with alpha 0. The comment promises that the cut "can run soft", but the rim is a binary step, and the only softening is the halo laid over the outside pixels.

The halo is also lopsided. It is meant to fade to 0 at `S * 0.16` past the rim, 15.36 px at size 96, as the comment says. Along the vertical axis, though, `sd` reaches 15.36 only at `dy` of about 1.97, which is roughly 64 px from the centre. The texture reaches only 47.5 px from `cx`. Take the top-row pixel at i = 0, j = 47. Today `d` is about 1.479, `sd` about 7.59, and the halo about 0.134, so the border texel keeps roughly 34 of 255 alpha. The glow stops abruptly at the sprite's top and bottom edges. The Clamp comment says the mipmaps have to fade to nothing at the edge, and here they do not.

The fix is to give `sd` its real meaning: signed distance in pixels from the diamond's rim. I will add a small private helper that folds the point into the first quadrant with `Mathf.Abs`. In that quadrant the rim is the single segment from (rx, 0) to (0, ry). The helper projects the point onto that segment, clamps the projection parameter to the segment, and returns the length to the closest point. The sign comes from whether the scaled sum exceeds 1. Clamping the projection matters beyond the tips. There the nearest point of the rim is the tip itself, and the edge line would underestimate the distance and stretch the glow again.

I considered replacing the single factor with the constant that turns `d - 1` into distance from the edge line, 1 / sqrt(1/rx² + 1/ry²), about 17.73. That is exact inside the mark and along the flanks. Past the vertical tips it gives only about 0.54 of the true distance, so the top and bottom glow would still run off the texture. The clamped segment projection costs little and is right everywhere, so I prefer it. A true ellipse or a different glow falloff would change the mark's look, which is not the aim.

With `sd` in pixels, coverage becomes `Mathf.Clamp01(0.5f - sd)`: full half a pixel inside the rim, 0.5 on it, none half a pixel outside. The colour branch now runs whenever coverage is above zero rather than when `d <= 1f`, so pixels just past the rim also get some of the mark. For those, the gradient and rim band take `d` clamped to 1, so the soft edge keeps the rim colour and does not extrapolate past `deep`. `d` itself stays as the shading coordinate, so the cream-to-gold gradient and the band past 0.86 look as they do today in the interior.

The halo formula stays as it is. Its comment becomes literally true and I will say that it holds on every side. The compositing condition `d > 1f || c.a < 1f` reduces to `c.a < 1f`: any pixel with `d > 1` has `sd > 0`, so its coverage is below 0.5. Edge pixels now have partial coverage, so the glow shows through beneath them, which is what straight-alpha compositing is for. The `a > 0f` guard against division by zero still covers pixels where both coverage and halo are 0.

Two examples. Near the right-hand tip on row 47, pixel j = 68 sits at x = 20.5, y = -0.5. Today `d` is about 0.986 and the alpha is 1. Its neighbour j = 69 has `d` about 1.033 and gets no mark at all, only glow. Under the new lines, j = 68 is about 0.25 px inside the rim, so its coverage is about 0.75 before the 0.6 glow is composited beneath it, giving a total alpha near 0.90. j = 69 is about 0.59 px outside, gets no coverage, and gets a halo of about 0.55. For the top-row pixel from before, the nearest rim point is the tip (0, 32.64) at about 14.87 px. The halo drops to about 0.0003, which rounds to zero in RGBA32, so the glow now fades out before the border.

Nothing outside `Build` changes. `Sprite`, its size, pivot, pixels per unit, texture name and filtering all stay the same. The minimap pin that takes `GraceIcon.Sprite` gets a sprite with the same footprint, just a cleaner edge and an even glow. The new helper is private, so no caller's names are affected.

A test should check the following. Every pixel on the texture's outer rows and columns has alpha that rounds to 0. Pixels that sit the same distance outside the rim at the side tip, the top tip and the middle of a flank have equal halo. Pixels on the rim itself get partial alpha rather than 0 or 1. The centre pixels keep their cream colour at full alpha.

@@ -31,25 +31,31 @@
         for (var j = 0; j < S; j++)
         {
             // Summing the scaled offsets gives a diamond, not an ellipse.
-            var dx = Mathf.Abs(j - cx) / rx;
-            var dy = Mathf.Abs(i - cx) / ry;
-            var d = dx + dy;                       // the mark's distance (1 at its rim)
+            var x = j - cx;
+            var y = i - cx;
+            var d = (Mathf.Abs(x) / rx) + (Mathf.Abs(y) / ry); // the mark's shading position (1 at its rim)
 
-            // Sign distance: negative inside, 0 at the rim, growing outside, so the cut can run soft.
-            var sd = (d - 1f) * Mathf.Min(rx, ry) * 0.75f;
+            // Signed distance in pixels: negative inside, 0 at the rim, growing outside. The same
+            // number of pixels gives the same width of edge and glow on every side and at the tips.
+            var sd = RimDistance(x, y, rx, ry);
+
+            // Share of the pixel the mark covers: the cut runs soft across one pixel centred on the rim.
+            var cover = Mathf.Clamp01(0.5f - sd);
 
             Color c;
-            if (d <= 1f)
+            if (cover > 0f)
             {
-                c = d < 0.55f
-                    ? Color.Lerp(cream, inner, d / 0.55f)
-                    : Color.Lerp(inner, deep, (d - 0.55f) / 0.45f);
-                if (d > 0.86f)
+                // Pixels just past the rim take the rim colour, so the soft edge does not darken.
+                var dc = Mathf.Min(d, 1f);
+                c = dc < 0.55f
+                    ? Color.Lerp(cream, inner, dc / 0.55f)
+                    : Color.Lerp(inner, deep, (dc - 0.55f) / 0.45f);
+                if (dc > 0.86f)
                 {
                     c = Color.Lerp(c, new Color(1f, 0.93f, 0.65f), 0.55f);
                 }
 
-                c.a = Mathf.Clamp01(-sd + 1f);
+                c.a = cover;
             }
             else
             {
@@ -57,11 +63,11 @@
             }
 
             // The glow peaks at 0.6 at the rim and fades to 0 at S * 0.16 beyond it, 15.36 px at
-            // size 96.
+            // size 96, on every side alike, so past the tips it is gone before the texture's edge.
             var halo = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(0f, sd) / (S * 0.16f)), 2.2f) * 0.6f;
-            if (d > 1f || c.a < 1f)
+            if (c.a < 1f)
             {
-                // Glow under or around the mark, straight-alpha composited.
+                // Glow under the soft edge or around the mark, straight-alpha composited.
                 var a = c.a + (halo * (1f - c.a));
                 // Where nothing is left, the pixel becomes fully clear instead of dividing by
                 // zero.
@@ -88,4 +94,23 @@
         // Centred pivot at 100 pixels per unit.
         return Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f);
     }
+
+    /// <summary>Signed distance in pixels from (x, y) to the rim of the diamond with half-widths rx
+    ///     and ry: negative inside, 0 on the rim, positive outside.</summary>
+    private static float RimDistance(float x, float y, float rx, float ry)
+    {
+        x = Mathf.Abs(x);
+        y = Mathf.Abs(y);
+
+        // In this quadrant the rim runs from (rx, 0) to (0, ry). Measure to the nearest point on
+        // that segment, so beyond the tips the distance is to the tip itself.
+        var ex = -rx;
+        var ey = ry;
+        var t = Mathf.Clamp01((((x - rx) * ex) + (y * ey)) / ((ex * ex) + (ey * ey)));
+        var qx = x - (rx + (ex * t));
+        var qy = y - (ey * t);
+        var dist = Mathf.Sqrt((qx * qx) + (qy * qy));
+
+        return (x / rx) + (y / ry) > 1f ? dist : -dist;
+    }
 }
